TestCustomGripsPlumbing always runs all four groups of checks, ending with the re-entrancy one, which can take Rhino down if the guard fails. Someone working on curve grips cannot run just those checks.

Running the command with a leading hyphen should ask on the command line which groups to run, all on by default, with Enter to start. Cancelling, or switching every group off, should end the command before any check runs. A partial run must say what it left out, and the closing expected-error message must fit what ran. The plain command name should behave exactly as today.

RunCommand calls CheckSurfaceGrips, CheckPlainGrips, CheckCurveGrips and CheckReentrancy one after another inside the try block, with no condition on any of them. The mode argument plays no part in those calls, so the plain and the hyphenated form of the command reach the same four checks. Anyone who wants one group has to take all of them.

The comment above the calls explains why that matters. The re-entrancy check goes last because a failing guard can take Rhino down with it. Going last protects the order of the output, but it does not protect the session. While that guard is broken, someone working on curve grips risks losing Rhino on every run, even though the curve checks themselves have nothing to do with re-entrancy. Being able to leave that one group out is the most useful part of this, and the other three come along at almost no extra cost.

I need to decide where the choice appears. Asking on every run is the obvious route, but it makes the plain command stop at a prompt, and any macro or habit built on it then waits for an Enter that nobody sends. Rhino already has a convention here: a hyphen in front of a command name means that input comes from the command line, and the command receives RunMode.Scripted. So I ask only in that mode and start from every group switched on otherwise. The plain name then goes straight to the banner and runs the four calls in the same order.

The hyphenated form does change for anyone who uses it today, because it now waits at a prompt. That is the purpose of the change, and one Enter gives the full run. A macro can supply the options followed by Enter, which makes a limited run repeatable. I accept this cost because the alternative puts the same wait on the form that people most probably type.

For the prompt itself, four Yes/No toggles suit the job better than a single pick from a list. The common wish is everything except re-entrancy, and a single pick cannot express that. GetOption with OptionToggle keeps all four states visible on the command line, and each click flips one and asks again until Enter ends the loop. The toggles start at Yes on every run instead of remembering the last choice, because a remembered No could quietly shrink a later run that is meant to be complete.

Inside the code the choice is a small flags enum. It gives one value to pass around, simple tests in front of each call, and a readable list of what was left out when it is formatted. Four separate booleans would do the same work with more parameters and a hand-built message. The calls stay in their present order, so re-entrancy still goes last whenever it is included.

Two endings need care. If the user cancels, the command returns Result.Cancel. If every group is off, it says there is nothing to check and returns Result.Nothing. The question comes first in RunCommand, before the log, the id list and the banner exist, so neither case adds test geometry or prints a report that looks like a pass. Reporting success after running no checks would be the worst result a check command could give.

The report needs attention too. A short run that ends like a full one invites someone to read it as a full pass, so a limited run prints a PARTIAL RUN line naming the groups it did not check. I do not enter skipped groups in the check log, because a skipped group is neither a pass nor a failure.

The closing message depends on m_expected_errors, which the comment there puts at 2 after a full run, one from the surface section and one from the curve section. The counter only moves when those sections run, so the number itself follows the selection. The wording does not: it refers to the out of range checks above, and with both of those sections off there are none above. In that case I print a different message saying that zero errors are expected and that any error is a real failure, then return. I base this on the selection and not on the counter being zero, so that a full run whose sections return early keeps the text it has now.

Some concrete values help. Today the hyphenated form runs all four groups, and when none returns early the closing line says EXPECT 2 errors. With Surface and Reentrancy set to No, only the control and curve groups run, the notice reads PARTIAL RUN: Surface, Reentrancy not checked., and the line says EXPECT 1 errors because only the curve refusal happens. With only Control left on, the notice names Surface, Curve and Reentrancy, and the closing line expects 0 errors without pointing at checks that never ran.

Three comments stop being accurate once groups can be left out. The one at the top says RunCommand runs the four checks in order, the one by the closing message lists only an early return as a reason for a lower count, and the one in the curve check says its refusal brings the total to 2. Each needs to allow for a limited run. The curve refusal still increments the counter exactly once; only the statement about the total depends on what ran before it.

No automated test fits a command that talks to the command line, so I would check it by hand. The plain name should go to the banner without a prompt. The hyphenated name followed by Enter should run all four groups with no partial notice. Surface off should give 1, both Surface and Curve off should give the zero message, and Escape or four times No should leave the document untouched. It is also worth confirming that a macro can set the toggles by name.

@@ -1,7 +1,8 @@
 /*
  * Attaches custom grips to a brep made from a 4x4 NURBS surface and to a curve, calls the grip
  * accessors directly, and records each result in one check log. RunCommand runs the surface,
- * negative-control, curve and re-entrancy checks in that order. Each check adds its objects to the
+ * negative-control, curve and re-entrancy checks in that order; run with a leading hyphen, the
+ * command first asks which of them to include. Each check adds its objects to the
  * document and appends their ids to a shared list, and the finally block deletes them whether or
  * not a check throws. A static counter records the refusals provoked on purpose, so the closing
  * message can say how many reported errors to expect.
@@ -13,6 +14,8 @@
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Commands.Commands.Developer.Bill
 {
@@ -34,6 +37,15 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // The plain command name never prompts. Only the hyphenated form asks what to run, and it
+      // asks before anything is printed or added to the document.
+      var sections = Sections.All;
+      if (RunMode.Scripted == mode)
+      {
+        var rc = GetSections(out sections);
+        if (Result.Success != rc) return rc;
+      }
+
       var log = new Rh74782CheckLog();
       var ids = new List<Guid>();
       m_expected_errors = 0;
@@ -47,10 +59,10 @@
       {
         // All four checks share log and ids. The re-entrancy check goes last because, as its own
         // message warns, a failing guard can take Rhino down with it.
-        CheckSurfaceGrips(doc, log, ids);
-        CheckPlainGrips(doc, log, ids);
-        CheckCurveGrips(doc, log, ids);
-        CheckReentrancy(doc, log, ids);
+        if (sections.HasFlag(Sections.Surface)) CheckSurfaceGrips(doc, log, ids);
+        if (sections.HasFlag(Sections.Control)) CheckPlainGrips(doc, log, ids);
+        if (sections.HasFlag(Sections.Curve)) CheckCurveGrips(doc, log, ids);
+        if (sections.HasFlag(Sections.Reentrancy)) CheckReentrancy(doc, log, ids);
       }
       finally
       {
@@ -69,13 +81,74 @@
       RhinoApp.WriteLine("only command code calls. Run TestCustomGripsShow for those, and for");
       RhinoApp.WriteLine("MoveUVN and gumball Align to Object, which need the UI.");
       RhinoApp.WriteLine("");
+      if (Sections.All != sections)
+      {
+        RhinoApp.WriteLine("PARTIAL RUN: {0} not checked.", Sections.All & ~sections);
+        RhinoApp.WriteLine("");
+      }
+      // Only the surface and curve sections provoke refusals. With both switched off there are no
+      // out of range checks for the usual message to refer to.
+      if (Sections.None == (sections & (Sections.Surface | Sections.Curve)))
+      {
+        RhinoApp.WriteLine("EXPECT 0 errors reported after this line. No out of range check was run,");
+        RhinoApp.WriteLine("so any error is a real failure.");
+        return Result.Success;
+      }
       // After a full run this is 2: one refusal from the surface section and one from the curve
-      // section. A section that returns early, for example because its object could not be added,
-      // skips its increment and lowers the count.
+      // section. A section that is switched off, or that returns early, for example because its
+      // object could not be added, skips its increment and lowers the count.
       RhinoApp.WriteLine("EXPECT {0} errors reported after this line. The out of range checks above", m_expected_errors);
       RhinoApp.WriteLine("report a control point index past the end of the geometry on purpose, and");
       RhinoApp.WriteLine("refusing one raises ON_ERROR. Any other number is a real failure.");
       return Result.Success;
+    }
+
+    // The groups of checks a run can be limited to. Each one builds its own test objects, so any
+    // combination works.
+    [Flags]
+    enum Sections
+    {
+      None = 0,
+      Surface = 1,
+      Control = 2,
+      Curve = 4,
+      Reentrancy = 8,
+      All = Surface | Control | Curve | Reentrancy
+    }
+
+    /// <summary>
+    /// Asks on the command line which sections to run. All of them start switched on. Returns
+    /// Cancel if the user backs out and Nothing if every section is switched off.
+    /// </summary>
+    static Result GetSections(out Sections sections)
+    {
+      sections = Sections.None;
+      var surface = new OptionToggle(true, "No", "Yes");
+      var control = new OptionToggle(true, "No", "Yes");
+      var curve = new OptionToggle(true, "No", "Yes");
+      var reentrancy = new OptionToggle(true, "No", "Yes");
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt("Sections to check. Press Enter to run");
+        go.AcceptNothing(true);
+        go.AddOptionToggle("Surface", ref surface);
+        go.AddOptionToggle("Control", ref control);
+        go.AddOptionToggle("Curve", ref curve);
+        go.AddOptionToggle("Reentrancy", ref reentrancy);
+        // Picking an option flips its toggle and asks again, until Enter ends the loop.
+        GetResult res;
+        do { res = go.Get(); } while (GetResult.Option == res);
+        if (GetResult.Nothing != res) return Result.Cancel;
+      }
+
+      if (surface.CurrentValue) sections |= Sections.Surface;
+      if (control.CurrentValue) sections |= Sections.Control;
+      if (curve.CurrentValue) sections |= Sections.Curve;
+      if (reentrancy.CurrentValue) sections |= Sections.Reentrancy;
+      if (Sections.None != sections) return Result.Success;
+
+      RhinoApp.WriteLine("Every section is switched off, so there is nothing to check.");
+      return Result.Nothing;
     }
 
     // A flat 4x4 degree-3 surface.
@@ -263,8 +336,8 @@
         null != cvs && 2 == cvs.Length && g.ExpectedCv0 == cvs[0] && g.ExpectedCv1 == cvs[1],
         null == cvs ? "null" : Rh74782.Show(cvs));
 
-      // This is the second deliberate refusal, which brings the expected total to 2. Unlike the
-      // surface case, cvs_bad is not inspected afterwards.
+      // This is the second deliberate refusal of a full run, which brings the expected total to 2,
+      // or to 1 without the surface section. Unlike there, cvs_bad is not inspected afterwards.
       g.BadIndices = true;
       m_expected_errors++;
       int n_bad = g.GetCurveCVIndices(out var cvs_bad);
